A used bag code needs both IsUse and UseTime set, but BagCodeLib leaves every caller to assign them separately, so a row can end up half-marked. Let callers mark a code used (1) at a given time, or unused (0) with no time, in one call.

The class comment says it plainly: IsUse and UseTime are stored independently and nothing ties one to the other. That is fine for mapping a row, but the two columns describe one fact. Code that takes a bag code has to remember two assignments, and forgetting one leaves a row that contradicts itself: flagged as used with no time, or carrying a time while still flagged as free.

I want the pairing to live on the entity, as two methods placed after the mapped properties. Making the UseTime setter also change IsUse looks tempting, but it would alter what plain assignment does today, and the framework probably fills rows through those same setters, so a loaded row could be changed while it is being read. A computed property is also less attractive, because the mapping may treat properties as columns. Methods stay clear of both problems, and going through the public properties keeps whatever notifications those setters raise.

The time is a parameter and not the local clock, since the caller probably knows which clock the table follows. It is a non-nullable DateTime, so a code cannot be marked used without a time. I take 1 as used and 0 as unused, which is the usual reading of such a flag; that should be checked against the queries that filter on IsUse. Marking a code that is already used simply replaces its time, and I state that in the comment because guarding against double use belongs where the row is claimed.

Take a fresh instance and 2024-05-01 08:30. Today, assigning only IsUse = 1 leaves UseTime null; with the new method a single call gives 1 and 2024-05-01 08:30. Releasing that code today by setting IsUse = 0 leaves the old time behind, while the release method gives 0 and null. A test should pin both pairs, a second marking with a later time, and that assigning either property alone still leaves the other untouched. The class comment needs to mention the new pairing as well.

@@ -3,7 +3,7 @@
  * auto-increment keys in the DBEntity classes, this Id has no AutoIncrement flag, and its setter
  * raises OnMappingPropertyChanged as well as OnPropertyChanged, so the key is handled like any
  * data column. Strings go through SubStr, BagCode at 50 and BagCodeType at 20. IsUse and UseTime
- * are stored independently, and the class does not tie one to the other.
+ * are stored independently by their setters; MarkUsed and MarkUnused assign the two together.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -181,5 +181,24 @@
         }
         
         #endregion Model Property
+
+        /// <summary>
+        /// Marks the code as used: IsUse becomes 1 and UseTime the given time. A code that is
+        /// already used gets the new time.
+        /// </summary>
+        public void MarkUsed(DateTime useTime)
+        {
+            IsUse = 1;
+            UseTime = useTime;
+        }
+
+        /// <summary>
+        /// Marks the code as unused: IsUse becomes 0 and UseTime is cleared.
+        /// </summary>
+        public void MarkUnused()
+        {
+            IsUse = 0;
+            UseTime = null;
+        }
     }
 }
